The mapping between a P_CONDLIVR row and its object is spelled out twice, once for reading and once for building SQL parameters. The column names, the value types and the null handling are repeated by hand in both. Nothing keeps the two lists in step: a column added to only one of them is read but never sent, or sent but never read. Please rework this so that each column is described once and both directions follow that description. Results must stay the same, including DBNull handling, SQL types, assignment order and the null result for an unmapped field name.

The class carries P_CONDLIVR values in two directions, and each direction holds its own complete list of columns. GetObjectFromDataRow assigns C_Intitule, C_Mode and cbIndice in an object initializer, each with its own DBNull test and cast. GetSqlParameter switches over the same three names, picks a SqlDbType for each and repeats the null test in the opposite sense. The two lists agree today, so I am not correcting a wrong value. What I am after is the structure that lets them drift apart.

The drift would be quiet. If someone adds a fourth column to the initializer and forgets the switch, GetSqlParameter falls into the default branch and returns null for it, which is also its normal answer for a name it does not map. If the switch gains the column and the initializer does not, the property simply keeps whatever the new object starts with, and that value could later go back to the database. The compiler catches neither mistake, because the only link between the two methods is a string literal typed twice.

I want one description per column that holds everything either direction needs: the name, the SQL type, a way to get the property from the object and a way to set it. A small private nested class with those four members is enough, together with a static array of three entries. Reading becomes a loop over the array, and building a parameter becomes a lookup in it. Adding a column then means adding one entry, and both methods pick it up.

A lighter option is to turn the names into constants and move the DBNull tests into helper methods. That removes the risk of a misspelt name, but it still leaves two lists to maintain, which is the actual problem. Reflection over the properties goes too far the other way: the object also has IsInitializing, which is not a column, and the SQL type would have to be guessed from the property type. Explicit delegates keep the casts checked by the compiler and leave the choice of VarChar or SmallInt visible.

I prefer an array to a dictionary for two reasons. The order of assignment is part of what the reader does now, C_Intitule first, then C_Mode, then cbIndice, and an array states that order plainly. The other reason is a null field name. The switch sends null to its default branch, whereas a dictionary lookup would throw on a null key. Array.Find with a plain string comparison finds no match for null and leads to the same null result. With three entries, the linear search costs nothing worth discussing.

Take a row with C_Intitule "Franco", C_Mode DBNull and cbIndice 3 as an Int16. Under the present lines the object gets "Franco", null and 3. Under the new ones the loop reads each cell, replaces DBNull with null and hands the result to the setter, so the casts see "Franco", null and a boxed 3, and the properties end up identical. Casting a null object to String or to Int16? yields null, so the setters need no test of their own. A cell of the wrong type, say an Int32 in cbIndice, still fails on the same unboxing cast.

In the other direction, asking for cbIndice on an object whose cbIndice is null currently gives a SmallInt parameter holding DBNull.Value. The getter returns the Int16? as an object, and boxing an empty nullable gives a plain null reference, so a single null-coalescing operator covers the strings and the number alike. With cbIndice at 3 the parameter holds a boxed Int16 3, as before. Asking for "c_mode" in lower case returns null now and still does, because the comparison remains case sensitive.

IsInitializing needs care. The object has to be created with the flag set, every column assigned while it is set, and the flag cleared afterwards, since the property setters probably consult it. The initializer therefore keeps only the flag, the loop runs next, and the existing line that clears the flag stays last. In GetSqlParameter the name is still formatted before the lookup, so the call to RemoveDiacritics happens at the same point even for a field name that turns out to be unmapped.

Some of the surrounding comments stop being true and have to follow. One refers to case labels that will no longer exist, one counts three columns, and one speaks only of the two string columns when the same DBNull rule will visibly cover all of them. The description of the fieldName parameter can also say that the name is compared unaltered with the mapped names, which is easy to miss next to the diacritics handling. The public signatures do not change, so nothing that calls these methods has to be touched.

Tests should pin both directions for each of the three names: a filled value and a null one, with the expected SqlDbType checked on the parameter. An unknown name should return null, and a row full of DBNull should give an object with three null properties and IsInitializing false. The most useful check is a round trip that builds a row, reads it, asks for a parameter per column and compares the values with the row, since that is the agreement the single description is meant to guarantee.

@@ -11,6 +11,25 @@
 	/// </summary>
 	internal class P_CONDLIVRRepository : SageRepositoryV1<P_CONDLIVR>
 	{
+		/// <summary>
+		/// Describes how one column is carried to and from the <see cref="P_CONDLIVR"/> object.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public string Name { get; set; }
+			public SqlDbType Type { get; set; }
+			public Func<P_CONDLIVR, object> GetValue { get; set; }
+			public Action<P_CONDLIVR, object> SetValue { get; set; }
+		}
+
+		// The only list of mapped columns, in the order in which they are read from a row.
+		private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[]
+		{
+			new ColumnMapping { Name = "C_Intitule", Type = SqlDbType.VarChar, GetValue = item => item.C_Intitule, SetValue = (item, value) => item.C_Intitule = (String)value },
+			new ColumnMapping { Name = "C_Mode", Type = SqlDbType.VarChar, GetValue = item => item.C_Mode, SetValue = (item, value) => item.C_Mode = (String)value },
+			new ColumnMapping { Name = "cbIndice", Type = SqlDbType.SmallInt, GetValue = item => item.cbIndice, SetValue = (item, value) => item.cbIndice = (Int16?)value }
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="P_CONDLIVRRepository"/> class.
 		/// </summary>
@@ -37,16 +56,17 @@
 		/// <returns></returns>
 		public override P_CONDLIVR GetObjectFromDataRow(DataRow dataRow)
 		{
-			// Both C_Intitule and C_Mode are read as strings; a DBNull column becomes null for
-			// either property.
+			// Every mapped column is read; a DBNull column becomes null for its property.
 			P_CONDLIVR toReturn = new P_CONDLIVR()
 			{
-				IsInitializing = true,
-				C_Intitule = dataRow["C_Intitule"] != System.DBNull.Value ? (String)dataRow["C_Intitule"] : null,
-				C_Mode = dataRow["C_Mode"] != System.DBNull.Value ? (String)dataRow["C_Mode"] : null,
-				cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (Int16?)dataRow["cbIndice"] : null
+				IsInitializing = true
 			};
-			// The flag is cleared only after all three columns are assigned.
+			foreach (ColumnMapping column in ColumnMappings)
+			{
+				object value = dataRow[column.Name];
+				column.SetValue(toReturn, value != System.DBNull.Value ? value : null);
+			}
+			// The flag is cleared only after every mapped column is assigned.
 			toReturn.IsInitializing = false;
 			return toReturn;
 		}
@@ -54,41 +74,24 @@
 		/// <summary>
 		/// Gets a <see cref="SqlParameter"/> object from the specified <see cref="P_CONDLIVR"/> object property value.
 		/// </summary>
-		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="fieldName">Name of the field, compared unaltered with the mapped column names.</param>
 		/// <param name="item">The item.</param>
 		/// <returns></returns>
 		public override SqlParameter GetSqlParameter(string fieldName, P_CONDLIVR item)
 		{
 			SqlParameter toReturn = new SqlParameter();
-			// Diacritics are stripped for the parameter name only; the case labels below compare
+			// Diacritics are stripped for the parameter name only; the lookup below compares
 			// against the raw field name.
 			toReturn.ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-			switch (fieldName)
+			ColumnMapping column = Array.Find(ColumnMappings, mapping => mapping.Name == fieldName);
+			if (column == null)
 			{
-				case "C_Intitule":
-					toReturn.SqlDbType = SqlDbType.VarChar;
-					toReturn.Value = item.C_Intitule;
-					if (item.C_Intitule == null)
-						toReturn.Value = DBNull.Value;
-					break;
-				case "C_Mode":
-					toReturn.SqlDbType = SqlDbType.VarChar;
-					toReturn.Value = item.C_Mode;
-					// C_Mode is sent as VarChar, and a null value is sent as DBNull.Value.
-					if (item.C_Mode == null)
-						toReturn.Value = DBNull.Value;
-					break;
-				case "cbIndice":
-					toReturn.SqlDbType = SqlDbType.SmallInt;
-					toReturn.Value = item.cbIndice;
-					if (!item.cbIndice.HasValue)
-						toReturn.Value = DBNull.Value;
-					break;
-				default:
-					// Returns null for a field name without a mapping, so callers must check the
-					// result.
-					return null;
+				// Returns null for a field name without a mapping, so callers must check the result.
+				return null;
 			}
+			toReturn.SqlDbType = column.Type;
+			// A null property value is sent as DBNull.Value.
+			toReturn.Value = column.GetValue(item) ?? DBNull.Value;
 			return toReturn;
 		}
 	}
